Setting the FASTA text of an experiment replaces its whole protein list, so bringing in contaminants or a second database means rebuilding the full text by hand. Let a caller add further FASTA text to an experiment, keeping the proteins and text already there.

ProteinInfo holds the FASTA text of the searched proteins, and its own summary says that setting it replaces Proteins. That is right for loading a database, but it leaves no way to extend one. A caller who wants a few more sequences has to read the old text, join the new text to it and assign the result, taking care that a header does not land on the end of the last sequence line. Proteins also has a public setter, so any protein put there without matching text is lost when the joined text replaces the list.

I want a method on the experiment, AddProteinInfo, that parses only the new text, appends it to the stored text and appends its proteins to the list. Routing the joined text through the ProteinInfo setter would be shorter, but it would rebuild the list and drop proteins that were assigned directly. Changing the setter to append is out of the question, since its documented meaning is to replace. I parse before touching any state, so text that the parser rejects with an exception leaves both members as they were.

Take an experiment whose text is ">A", line break, "MKT", with one protein. Today, assigning ">B", line break, "GGR" leaves only B in Proteins. Passing that same text to the new method leaves A followed by B, and the stored text becomes the four lines in that order. Trailing whitespace on the old text is trimmed before the line break goes in, so no blank line appears between the entries. With no text stored yet, the added text is simply kept as it is.

Null or blank input does nothing. A protein that is already present is added again, because I see no safe rule here for deciding that two entries are the same. Added text should start with a header, otherwise its first lines would read as part of the previous sequence in the joined text. Both members are already data members, so the stored format needs nothing new. A test should pin the order of the proteins, the joined text with and without a trailing line break, the survival of a directly assigned protein, and the blank case.

@@ -48,7 +48,8 @@
         public List<Protein> Proteins { get; set; } = new List<Protein>();
 
         /// <summary>
-        /// The FASTA text of the searched proteins; setting it replaces <see cref="Proteins"/>.
+        /// The FASTA text of the searched proteins; setting it replaces <see cref="Proteins"/>,
+        /// while <see cref="AddProteinInfo"/> keeps them and adds more.
         /// </summary>
         [DataMember]
         public string ProteinInfo
@@ -62,6 +63,23 @@
                     Proteins = ProteinUtility.GetProteinsFromFASTA(_proteinInfo).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the proteins of further FASTA text to <see cref="Proteins"/> and the text to <see cref="ProteinInfo"/>.
+        /// The text should start with a header line; proteins already present are not filtered out.
+        /// </summary>
+        public void AddProteinInfo(string fasta)
+        {
+            if (string.IsNullOrWhiteSpace(fasta)) return;
+
+            var added = ProteinUtility.GetProteinsFromFASTA(fasta).ToList();
+
+            // The field is set directly, as the property would replace the proteins already there.
+            _proteinInfo = string.IsNullOrEmpty(_proteinInfo)
+                ? fasta
+                : _proteinInfo.TrimEnd() + System.Environment.NewLine + fasta;
+            Proteins = Proteins.Concat(added).ToList();
         }
 
         public string DataLocation => Path.Combine(Directory, "Data");
